The large-number formatters can show a value of 1000 or more in front of a suffix. This happens when a value sits just under the next power of 1000. For example, 999,999 shows as "1000k" instead of "1m". In the CommonUI style, 999,999,999 shows as "1,000.00m" instead of "1.00B".

The tier should be chosen by what is actually displayed. A value whose rounded figure would reach 1000 should move up to the next suffix. This should apply to every formatter, including the rank one. Values beyond the last suffix should keep falling back to exponent notation.

Every public formatter here follows the same two-stage recipe. Below a per-method threshold it prints the plain number. Above it, it walks the tier table from 1 upward and takes the first tier where u.Key*1000 > totalValue. It then prints totalValue / u.Key with a custom pattern plus the tier's suffix. That test looks at the exact, unrounded quotient, so the chosen tier guarantees only that the quotient is strictly below 1000. The pattern then rounds the quotient to the number of decimals it shows, and that rounding can carry it up to exactly 1000.

Take FormatValue(999999). Tier 1 has divisor 1000, and 1000*1000 = 1,000,000 is greater than 999,999, so tier 1 wins. The quotient is 999.999. The pattern "0.##k" rounds it to two decimals, which gives "1000k". The table already has a tier for this, with divisor 1,000,000 and suffix "m", and the value belongs there as "1m". The same happens at every boundary in every method that uses "0.##". FormatOneDecimal has the same problem one decimal earlier: 999,960 gives 999.96, which "0.#" rounds to "1000k".

FormatLongValue shows the problem most clearly because its pattern is "#,##0.00". Its plain threshold is ten million, so tier 1 can never be chosen there. For 999,999,999, tier 2 wins because 1e6*1000 = 1e9 exceeds it. The quotient 999.999999 is formatted with two fixed decimals and a group separator, giving "1,000.00m". The user sees a four-digit figure with a comma where the formatter is meant to keep the figure under 1000. FormatTwoDecimalForRank has the same shape with rangeLongMap and the "0.## " pattern. There, the wrong tier also selects the wrong localized word.

The cause is a mismatch between the check that picks the tier and the rounding that the display then applies. The fix is to make the tier check use the same rounding the display uses. A tier qualifies only if the quotient, rounded to the number of decimals that method's pattern shows, is still below 1000. If rounding would carry it to 1000, the next tier is tried. At the next tier the quotient is about 1 (0.999999 for the example), which rounds to 1 and prints "1m".

I want this logic in one place rather than pasted into eight loops. I will add one private helper. It takes the table, the value and the number of decimals, and returns the index of the first qualifying tier, or 0 if none does. Taking the table as a parameter lets the rank formatter pass rangeLongMap while everyone else passes rangeMap. Taking the decimal count as a parameter lets FormatOneDecimal pass 1 while the "0.##", "#,##0.00" and "0.## " callers pass 2. Each method then fetches the tier's entry and formats exactly as it does today. The patterns, the suffix placement and the separate String.Format for FormatLongValue all stay as they are.

One alternative the code suggests is to keep the loop as it is and, after picking a tier, check whether the formatted string starts with "1000". That depends on the text of the output, which varies with the group separator in FormatLongValue and possibly with culture. It would also need a second format call and a special case for the last tier. Another alternative is to lower the threshold to something like 999.995 times the divisor. That bakes a per-pattern constant into each comparison and hides why the constant exists. Rounding the quotient with the same decimal count states the intent directly.

The rounding mode matters. .NET custom numeric format strings round half away from zero, while Math.Round defaults to banker's rounding. I will call Math.Round with MidpointRounding.AwayFromZero so the tier check rounds the same way the display does. With banker's rounding, a quotient that is exactly halfway at the last shown digit could be judged differently by the check and the display.

The comparison also stays consistent with today's behaviour wherever the display was already correct. A rounded quotient below 1000 implies the raw quotient is below 1000.005 or so. For the values that were already printing fine, the raw quotient was below 1000 and its rounding stayed below 1000, so the same tier is chosen. Results differ only where the old output reached 1000 before the suffix.

The last tier needs care. If a value is so close to the top tier's limit that even the "zz" quotient rounds to 1000, the helper finds nothing and returns 0. The method then falls through to the existing exponent return. That matches what already happens for values beyond the table. Values above the last tier, such as 1.5e96, still fail every tier and still come out as "1.5e+96". If InitSciValueMap has not run, the tables are empty, the helper's loop does nothing, and the methods use exponent notation as the header comment describes.

NaN and infinity take the same path as before. Neither passes the plain-number threshold test, and Math.Round of NaN compared with 1000 is false, just as the old u.Key*1000 > NaN was false. So they still reach the exponent return. Negative values never reach the tier code because every threshold test is a "less than", so nothing changes for them.

The plain-number branches have a related rounding edge. For example, FormatValue(9999.6) prints "10000" through the "0." pattern. That is a threshold question, not a tier rollover, and it changes no suffix, so I am leaving it alone. The comment above FormatValue's loop currently says the tier whose divisor times 1000 exceeds the value wins. That will no longer be true, so I will reword it to describe the rounded test and cite 999999 becoming "1m". The other comments, such as 12,500,000 giving "12.50m" and 2,500,000 giving "2.5 " plus text 103000, remain correct under the new rule.

Checking the existing expectations: 9999 stays on the plain path as "9999". For 123456, the tier-1 quotient 123.456 rounds to 123.46, well under 1000, so the output is still "123.46k". FormatLongValue(1234567) is below ten million and still prints "1,234,567". For the rank formatter with 2,500,000, tier 1's rounded quotient is 2500, which fails. Tier 2 gives 2.5, so the output is still "2.5 " followed by entry 103000.

Tests should pin down the boundaries. FormatValue(999999) should be "1m". FormatLongValue(999999999) should be "1.00B". FormatOneDecimal(999960) should be "1m". FormatTwoDecimalForRank(999999999) should be "1 " plus entry 103001. A value like 999,994 should stay "999.99k" to show the cut-off is not overshot. A check just under the top tier's limit should confirm the exponent fallback.

@@ -45,18 +45,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first tier whose quotient, rounded to the given number of decimals the way
+		/// the display patterns round, stays below 1000; 0 when no tier fits.
+		/// </summary>
+		private static int FindTier(Dictionary<int, KeyValuePair<Double, string> > map, double totalValue, int decimals){
+			for(int i=1; i <= map.Count; i++){
+				KeyValuePair<Double, String> u = map[i];
+				if(Math.Round(totalValue / u.Key, decimals, MidpointRounding.AwayFromZero) < 1000){
+					return i;
+				}
+			}
+			return 0;
+		}
+		
 		public static string FormatValue(double totalValue){ //主介面用
 			if(totalValue < 10000){
 				return totalValue.ToString("0.");
 			}
 			
-			// The first tier whose divisor times 1000 exceeds the value wins, so 12300 picks tier
-			// 1 and prints "12.3k". The suffix is part of the custom format string.
-			for(int i=1; i <= rangeMap.Count; i++){
-				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[i];
-				if(u.Key*1000 > totalValue){
-					return (totalValue / u.Key).ToString("0.##" + u.Value);
-				}
+			// The first tier whose quotient, once rounded to the two decimals the pattern shows,
+			// stays below 1000 wins, so 12300 picks tier 1 and prints "12.3k" while 999999 moves
+			// up to tier 2 and prints "1m" instead of "1000k". The suffix is part of the custom
+			// format string.
+			int tier = FindTier(rangeMap, totalValue, 2);
+			if(tier > 0){
+				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[tier];
+				return (totalValue / u.Key).ToString("0.##" + u.Value);
 			}
 			return totalValue.ToString("0.0##e+00");
 		}
@@ -66,11 +81,10 @@
 				return totalValue.ToString("0.##");
 			}
 			
-			for(int i=1; i <= rangeMap.Count; i++){
-				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[i];
-				if(u.Key*1000 > totalValue){
-					return (totalValue / u.Key).ToString("0.##" + u.Value);
-				}
+			int tier = FindTier(rangeMap, totalValue, 2);
+			if(tier > 0){
+				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[tier];
+				return (totalValue / u.Key).ToString("0.##" + u.Value);
 			}
 			return totalValue.ToString("0.0##e+00");
 		}
@@ -81,13 +95,12 @@
 				return String.Format("{0:#,#0}", totalValue);
 			}
 			
-			for(int i=1; i <= rangeMap.Count; i++){
-				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[i];
-				if(u.Key*1000 > totalValue){
-					// The suffix is appended after formatting, so 12,500,000 gives "12.50m" with
-					// two fixed decimals.
-					return String.Format("{0:#,##0.00}", (totalValue / u.Key)) + u.Value;
-				}
+			int tier = FindTier(rangeMap, totalValue, 2);
+			if(tier > 0){
+				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[tier];
+				// The suffix is appended after formatting, so 12,500,000 gives "12.50m" with
+				// two fixed decimals, and 999,999,999 gives "1.00B" rather than "1,000.00m".
+				return String.Format("{0:#,##0.00}", (totalValue / u.Key)) + u.Value;
 			}
 			return totalValue.ToString("0.0##e+00");
 		}
@@ -97,11 +110,10 @@
 				return totalValue.ToString("0.");
 			}
 			
-			for(int i=1; i <= rangeMap.Count; i++){
-				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[i];
-				if(u.Key*1000 > totalValue){
-					return (totalValue / u.Key).ToString("0.##" + u.Value);
-				}
+			int tier = FindTier(rangeMap, totalValue, 2);
+			if(tier > 0){
+				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[tier];
+				return (totalValue / u.Key).ToString("0.##" + u.Value);
 			}
 			return totalValue.ToString("0.0##e+00");
 		}
@@ -111,11 +123,10 @@
 				return totalValue.ToString("0.#");
 			}
 			
-			for(int i=1; i <= rangeMap.Count; i++){
-				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[i];
-				if(u.Key*1000 > totalValue){
-					return (totalValue / u.Key).ToString("0.#" + u.Value);
-				}
+			int tier = FindTier(rangeMap, totalValue, 1);
+			if(tier > 0){
+				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[tier];
+				return (totalValue / u.Key).ToString("0.#" + u.Value);
 			}
 			return totalValue.ToString("0.0##e+00");
 		}
@@ -125,11 +136,10 @@
 				return totalValue.ToString("0.##");
 			}
 			
-			for(int i=1; i <= rangeMap.Count; i++){
-				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[i];
-				if(u.Key*1000 > totalValue){
-					return (totalValue / u.Key).ToString("0.##" + u.Value);
-				}
+			int tier = FindTier(rangeMap, totalValue, 2);
+			if(tier > 0){
+				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[tier];
+				return (totalValue / u.Key).ToString("0.##" + u.Value);
 			}
 			return totalValue.ToString("0.0##e+00");
 		}
@@ -142,11 +152,10 @@
 				return String.Format("{0:#,#0}", totalValue);
 			}
 			
-			for(int i=1; i <= rangeLongMap.Count; i++){
-				KeyValuePair<Double, String> u = SciValueFormat.rangeLongMap[i];
-				if(u.Key*1000 > totalValue){
-					return (totalValue / u.Key).ToString("0.## " + u.Value);
-				}
+			int tier = FindTier(rangeLongMap, totalValue, 2);
+			if(tier > 0){
+				KeyValuePair<Double, String> u = SciValueFormat.rangeLongMap[tier];
+				return (totalValue / u.Key).ToString("0.## " + u.Value);
 			}
 			
 			return totalValue.ToString("0.0##e+00");
@@ -158,11 +167,10 @@
 				return totalValue.ToString("0.");
 			}
 			
-			for(int i=1; i <= rangeMap.Count; i++){
-				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[i];
-				if(u.Key*1000 > totalValue){
-					return (totalValue / u.Key).ToString("0.##" + u.Value);
-				}
+			int tier = FindTier(rangeMap, totalValue, 2);
+			if(tier > 0){
+				KeyValuePair<Double, String> u = SciValueFormat.rangeMap[tier];
+				return (totalValue / u.Key).ToString("0.##" + u.Value);
 			}
 			return totalValue.ToString("0.0##e+00");
 		}
